A client that holds the ids of several refbook records has no direct way to fetch them together. It must send one request per record or pull a whole list and pick from it.

Please let refbooks with the standard endpoint set answer GET on `{refbook}/batch?id=1&id=2` with an array of full records, in the order asked and with repeated ids returned once. At most 100 different ids are allowed. No ids, a non-integer id or too many ids should give a 400 that says why. Document it alongside the other read operations. Existing routes must not change.

The file's own opening comment sums up what a refbook offers for reading today: one record by integer id, and three list variants driven by the query string. InitAsync reflects that, going from MapGetById straight to MapListView. Between "exactly one" and "a list" there is nothing for a caller who already knows which records it wants, and that is a common position for anyone resolving references stored elsewhere.

The cost of the gap falls on the client. With ids 42 and 7 in hand, it makes two round trips, and with eighty ids it makes eighty. The alternative is to go through a list and pick the needed rows out of it. I don't want to promise that the list query can filter by a set of ids, because that is decided in the entity service and would have to be checked there.

So I add a fifth read endpoint, served under the refbook prefix with the literal segment batch. It follows the shape the class already uses: a protected virtual Map method, a private handler, and a private method that fills in the OpenAPI operation. Keeping the Map method virtual matters because the comment on MapGetById gives the reason for that pattern, namely that a derived class can replace or drop a single endpoint.

The route is safe next to the single read. The id segment there carries the int constraint, so the word batch can never be taken for an id, and no existing address changes meaning. I extend the comment on MapGetById to say this, since someone loosening that constraint later would otherwise not realise that literal segments depend on it. Nothing in the existing mappings themselves needs to move.

I considered accepting a comma-separated list inside the path, or a POST with ids in the body. The first needs its own parsing rules and sits awkwardly with the integer constraint. The second makes a pure read look like a write and invites confusion with the create endpoint. A repeated id in the query string is plain HTTP, ASP.NET Core already splits it into separate values, and it describes cleanly in OpenAPI as an array parameter.

The handler gets the records through GetByIdAsync, one call per id, rather than through some new bulk method on the service. That keeps the work inside this file and means each element is whatever the single read obtains for the same id. It still costs one lookup per record on the server, so the gain is in round trips and not in database work. A real bulk query can replace the loop later without touching the contract.

The calls run one after another. Starting them together with Task.WhenAll looks tempting, but they all go through the same MisEntityService instance, which probably works over one request-scoped database context, and an Entity Framework context does not allow parallel operations. The cancellation token goes into every call, so a client that disconnects halfway does not force the remaining lookups to be carried through, provided the service honours the token as I expect.

Because the cost grows with the number of ids, there has to be a ceiling. I choose 100 different ids, held in one constant that the check, the error text and the OpenAPI description all use, so they cannot drift apart. The check happens while ids are being collected, which means the collected list never grows past the limit either. A request with exactly 100 different ids passes, and the 101st different one is refused.

Parsing uses the integer number style with the invariant culture, so the server's regional settings have no say in what counts as an id. That needs one more using directive. All ids are examined before the first record is read, so a bad value at the end of the query never wastes the lookups for the good ones before it. An empty value, as in a bare id= with nothing after it, fails to parse and is refused like any other malformed id.

Concretely, id=42&id=7 under the batch segment matches neither the integer route nor any address this class sets up today, so it would normally end in a 404. With the new endpoint the handler asks for 42, then 7, and returns a two-element array in that order. For id=5&id=5&id=9 it collects 5 and 9 and returns two elements, not three. Dropping repeats spares pointless lookups, and a client matching by id loses nothing.

For id=5&id=abc the reply is a 400 whose text quotes abc, and no record is read at all. A request with no id parameter also gets a 400 instead of an empty array, because a forgotten or misspelt parameter should be noticed. The messages are in Russian, like the summaries this class already writes. They go out as a plain string, and if the application has a common error envelope somewhere, it is worth checking whether this reply should use it.

What happens when an id is well formed but has no record depends on GetByIdAsync. If it returns null, the array keeps a null at that position, which still lines up with the different ids in the order they first appear. If it throws, the whole batch fails the way the single read would. I don't want to hide either outcome by silently skipping records, so the handler adds no handling of its own, and the actual behaviour should be confirmed before clients are told about it.

Not every refbook gains the endpoint automatically. Some derived classes, LfMisRefbookApi and NomenclatureMisRefbookApi among them, declare their own InitAsync and choose their endpoints there, so they keep exactly the set they have until someone adds the new call. Classes relying on the base InitAsync pick it up at once. A class that replaces MapGetById yet keeps the base InitAsync deserves a look, since its batch read would still follow the standard path.

The documented response is an array of the record type the factory supplies, and the 400 is declared too, so generated clients see both outcomes. Tests should pin the order for two ids, the collapse of a repeated id, the three refusals, and the boundary between 100 and 101 different ids. Also worth pinning is that a refused request never reaches the entity service, and that an integer segment and the view and short lists still resolve to their present handlers.

@@ -1,12 +1,14 @@
 /*
- * Registers minimal-API HTTP endpoints for one refbook: read one record by integer id, three list
- * variants driven by the query string, and create, update and delete. InitAsync builds a route
- * prefix from the refbook code and passes it to each virtual Map method. Each Map method binds a
- * route to a private handler and attaches a tag, response types from the inherited type factory,
- * an OpenAPI summary and, for lists and saves, an endpoint filter. Every handler passes this
- * instance's refbook to MisEntityService and returns the result as a 200 response. Save handlers
- * read their model from HttpContext.Items rather than the request body.
+ * Registers minimal-API HTTP endpoints for one refbook: read one record by integer id, read several
+ * records by their ids, three list variants driven by the query string, and create, update and
+ * delete. InitAsync builds a route prefix from the refbook code and passes it to each virtual Map
+ * method. Each Map method binds a route to a private handler and attaches a tag, response types from
+ * the inherited type factory, an OpenAPI summary and, for lists and saves, an endpoint filter. Every
+ * handler passes this instance's refbook to MisEntityService and returns the result as a 200
+ * response; the batch read answers 400 instead when its ids cannot be used. Save handlers read
+ * their model from HttpContext.Items rather than the request body.
  */
+using System.Globalization;
 using Sytadex.Nsi.Application.Extensions;
 using Sytadex.Nsi.Domain.Entities;
 using Sytadex.Nsi.Dto;
@@ -25,6 +27,11 @@
     /// </summary>
     public class MisRefbookApi : MisRefbookBaseApi, IMisRefbookApi
     {
+        /// <summary>
+        /// The largest number of different ids one batch read accepts. Each id costs one lookup.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         public MisRefbookApi(RefbookEntity refbook, IMisRefbookApiTypeFactory misRefbookApiTypeFactory)
             : base(refbook, misRefbookApiTypeFactory)
         {
@@ -39,6 +46,8 @@
 
             MapGetById(application, path);
 
+            MapGetBatch(application, path);
+
             MapListView(application, path);
 
             MapList(application, path);
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Virtual so a derived class can replace or drop this one endpoint. The {id:int}
-        /// constraint makes the route match only integer segments.
+        /// constraint makes the route match only integer segments, which leaves literal segments
+        /// such as /batch free for routes of their own.
         /// </summary>
         protected virtual void MapGetById(WebApplication application, string path)
         {
@@ -106,6 +116,102 @@
         }
 
         /// <summary>
+        /// Reads several records in one request, with the ids given as repeated id values in the
+        /// query string.
+        /// </summary>
+        protected virtual void MapGetBatch(WebApplication application, string path)
+        {
+            var recordType = _misRefbookApiTypeFactory.GetRecordProduceResponseType(_refbook);
+
+            application
+                .MapGet($"{path}/batch", PublicGetBatchAsync)
+                .WithTags(path)
+                .Produces(StatusCodes.Status200OK, recordType.MakeArrayType())
+                .Produces(StatusCodes.Status400BadRequest, typeof(string))
+                .WithOpenApi(GetBatchOpenApi);
+        }
+
+        [ApiExplorerSettings(GroupName = "public,service")]
+        private async Task<IResult> PublicGetBatchAsync(
+            HttpRequest httpRequest,
+            CancellationToken cancellationToken,
+            MisEntityService misEntityService)
+        {
+            if (!TryReadBatchIds(httpRequest.Query, out var ids, out var error))
+            {
+                return Results.BadRequest(error);
+            }
+
+            // The reads share one service instance, so they run one after another, not in parallel.
+            var records = new List<object?>(ids.Count);
+            foreach (int id in ids)
+            {
+                records.Add(await misEntityService.GetByIdAsync(_refbook, id, cancellationToken));
+            }
+
+            return Results.Ok(records);
+        }
+
+        /// <summary>
+        /// Collects the different ids in the order they first appear. On failure, error holds the
+        /// text for the client.
+        /// </summary>
+        private static bool TryReadBatchIds(IQueryCollection query, out List<int> ids, out string error)
+        {
+            ids = new List<int>();
+            error = string.Empty;
+
+            foreach (string? value in query["id"])
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                {
+                    error = $"Некорректный идентификатор записи: '{value}'";
+                    return false;
+                }
+
+                if (ids.Contains(id))
+                {
+                    continue;
+                }
+
+                if (ids.Count == MaxBatchSize)
+                {
+                    error = $"Превышено допустимое количество идентификаторов: {MaxBatchSize}";
+                    return false;
+                }
+
+                ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+            {
+                error = "Не указан ни один идентификатор записи";
+                return false;
+            }
+
+            return true;
+        }
+
+        private OpenApiOperation GetBatchOpenApi(OpenApiOperation o)
+        {
+            o.Summary = $"Получение нескольких записей справочника '{_refbook.Name}' по идентификаторам";
+            o.Parameters.Add(new OpenApiParameter()
+            {
+                Name = "id",
+                Required = true,
+                Schema = new OpenApiSchema()
+                {
+                    Type = "array",
+                    Items = new OpenApiSchema() { Type = "integer" }
+                },
+                In = ParameterLocation.Query,
+                Description = $"Идентификаторы записей (не более {MaxBatchSize} различных)"
+            });
+
+            return o;
+        }
+
+        /// <summary>
         /// Differs from MapList only by the /view suffix and the summary text. Both routes reach
         /// ListAsync with the same arguments.
         /// </summary>
